The width, edge vector and angle of a partially loaded area describe the same loaded edge, yet each has to be assigned separately. Nothing derives one from another or tells a caller that they disagree, so an area can carry an edge vector while its width is still zero.

Let callers define the whole edge in one step, either from the vector or from a width and an angle in radians, and also when creating the area. Reject a negative or NaN width there. Let callers check, within a tolerance, whether the three values agree. Existing property assignments must behave as before.

The class stores three values that overlap: `width`, `edgeVector` and `partiallyLoadedAreaAngle`. A vector already has a length and a direction, so once it is known the other two follow from it. The setters do not use that relation. Each one writes its own field and nothing else, so keeping the three in agreement is left entirely to whoever fills the object.

The parameterless constructor makes the gap easy to hit. Its comment says that width, edge vector, angle and polygon keep their defaults until assigned, which means zero, the zero vector and null. A caller who assigns only the edge vector therefore gets an object that is half described, and no member of the edge properties points this out.

Take an edge vector of (0.3, 0.4) in metres. Under the present lines, assigning it to `EdgeVector` on a new object leaves `Width` at 0 and `PartiallyLoadedAreaAngle` at 0. The vector describes an edge 0.5 m long, while the other two values describe no edge at all. Code that reads the width and code that reads the vector would then work with different geometry.

With the new `SetEdge(Vector)`, the same input stores the vector, sets the width to 0.5 and sets the angle to about 0.927 rad. I use `Math.Atan2` rather than the arctangent of a quotient, because it distinguishes all four quadrants and copes with a vertical edge, where X is zero. The default zero vector gives a width of 0 and an angle of 0, which matches what a new object holds anyway.

Some callers will start from a width and an angle instead, so I add a second overload for that direction. A width of 0.2 with an angle of π/2 gives a vector whose Y is 0.2 and whose X is zero apart from rounding. The angle is stored exactly as passed in. An angle of 3π/2 therefore stays 3π/2 and is not folded into the range that `Atan2` returns, since a caller who supplies an angle probably expects to read the same number back.

A negative width needs a decision. Multiplied by the cosine and sine, it would give a vector pointing opposite to the stored angle, and the edge would contradict itself from the start. I throw `ArgumentOutOfRangeException` before any field is written, so a failed call leaves the object as it was. The condition is written as `!(width >= 0.0)` so that NaN is refused as well, while a width of zero stays allowed. The exception and `Math` are the reason for the new `using System;`.

The obvious alternative is to make the property setters update each other. I decide against it, because it changes what existing assignments do. If setting `Width` also rescaled the vector, the result would depend on the order of assignment, and a new object with a zero vector has no direction to scale. Code that restores a saved object one property at a time, if there is any, would be exposed to the same ordering problem. The setters therefore keep their single assignments and only gain a comment that names the method to use when all three values should move together.

Because the setters stay independent, the three values can still drift apart later, so a caller needs a way to ask. `IsEdgeConsistent` rebuilds the vector from the stored width and angle and compares it with the stored vector. The length of the difference must not exceed the tolerance. Comparing vectors is simpler than comparing angles, because angles that differ by a full turn describe the same direction and would need normalising first. The tolerance is in metres and comes from the caller, since I have no basis here for a suitable default.

Continuing the first example, suppose the edge is set from (0.3, 0.4) and the caller then assigns 0.6 to `Width`. The rebuilt vector is now 0.6 long in the same direction, so the difference is 0.1, and a check with a tolerance of 0.001 returns false. A stored width below zero or NaN, which the plain setter accepts, also returns false, even if the vector happens to point the opposite way and would cancel the sign. A new object returns true for any tolerance of zero or more, because all three values describe the same zero-length edge.

I also add a constructor that takes the point, the edge vector and the thickness, since those are what a caller has to supply once width and angle are derived. It delegates to `SetEdge`, so the derivation exists in one place. The polygon stays null there, because I do not want to guess from the edge and the thickness how its corners are laid out. The parameterless constructor remains, so anything that creates the object without arguments keeps working.

One assumption has to be checked against the code that fills these objects: that the angle is the direction of the loaded edge itself, and not that of its normal. The members share the description of one loaded area, so this is probably right. If some producer measures the angle from the normal, the check would return false for its objects. Their stored values would not change, because nothing calls the new methods on its own.

For the same reason I do not turn a mismatch into a nonconformity during the data integrity check. Models that pass today could then start to report issues, and that deserves a decision of its own. The known callers only cast a member part to `PartiallyLoadedArea2D` or enumerate the parts of that type, so extra members and an extra constructor do not affect them.

Tests should pin down both directions: (0.3, 0.4) gives 0.5 and about 0.927, and a vector in another quadrant, such as (-0.3, -0.4), gives a negative angle with the same width. They should cover a vertical edge, a zero width, and the exception for -0.1 and for NaN with all fields unchanged afterwards. For the check, I would test a match, the changed width from above, and an angle shifted by 2π that still agrees. One last test should assert that assigning a single property leaves the other two alone.

@@ -1,4 +1,5 @@
 namespace SyneLin.DRDesign {    
+    using System;
     using System.Windows;
     using CI.Geometry2D;
     using SyneLin.DRDesign.Nonconformity.Issues;
@@ -45,6 +46,19 @@
             // null) until assigned.
             this.point = null;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:PartiallyLoadedArea2D" /> class with a complete edge.
+        /// Width and angle are derived from the edge vector; the polygon stays null until assigned.
+        /// </summary>
+        /// <param name="point">Point of partially loaded area on object bearing point (2D)</param>
+        /// <param name="edgeVector">Oriented edge vector for partially loaded area [m]</param>
+        /// <param name="thickness">Thickness of partially loaded area</param>
+        public PartiallyLoadedArea2D(Point2D point, Vector edgeVector, double thickness) {
+            this.point = point;
+            this.thickness = thickness;
+            this.SetEdge(edgeVector);
+        }
         
         /// <summary>
         /// Gets or sets point of partially loaded area point on object bearing point (2D)
@@ -66,6 +80,8 @@
                 return this.width;
             }
             set {
+                // Only the width changes here; edge vector and angle keep their values.
+                // Use SetEdge to set all three together.
                 this.width = value;
             }
         }
@@ -78,6 +94,8 @@
                 return this.edgeVector;
             }
             set {
+                // Only the edge vector changes here; width and angle keep their values.
+                // Use SetEdge to set all three together.
                 this.edgeVector = value;
             }
         }
@@ -90,6 +108,8 @@
                 return this.partiallyLoadedAreaAngle;
             }
             set {
+                // Only the angle changes here; width and edge vector keep their values.
+                // Use SetEdge to set all three together.
                 this.partiallyLoadedAreaAngle = value;
             }
         }
@@ -113,6 +133,54 @@
             set {
                 this.thickness = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the loaded edge from its oriented vector and derives width and angle from it
+        /// </summary>
+        /// <param name="edge">Oriented edge vector for partially loaded area [m]</param>
+        public void SetEdge(Vector edge) {
+            this.edgeVector = edge;
+            this.width = edge.Length;
+            // Atan2 covers all four quadrants and gives zero for the default zero vector.
+            this.partiallyLoadedAreaAngle = Math.Atan2(edge.Y, edge.X);
+        }
+
+        /// <summary>
+        /// Sets the loaded edge from its width and angle and derives the edge vector from them
+        /// </summary>
+        /// <param name="width">Length of side between corners A and B [m], zero or positive</param>
+        /// <param name="angle">Angle of the edge with x-axis [rads], stored as given</param>
+        public void SetEdge(double width, double angle) {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(width >= 0.0)) {
+                throw new ArgumentOutOfRangeException("width", width, "Width of partially loaded area must be zero or positive.");
+            }
+            this.width = width;
+            this.partiallyLoadedAreaAngle = angle;
+            this.edgeVector = CreateEdgeVector(width, angle);
+        }
+
+        /// <summary>
+        /// Checks whether width, angle and edge vector describe the same edge
+        /// </summary>
+        /// <param name="tolerance">Largest accepted distance between the edge vectors [m]</param>
+        /// <returns>True if the stored edge vector matches the stored width and angle</returns>
+        public bool IsEdgeConsistent(double tolerance) {
+            // The width setter accepts any value, but a length cannot be negative or NaN.
+            if (!(this.width >= 0.0)) {
+                return false;
+            }
+            // Vectors are compared instead of angles, so angles a full turn apart still agree.
+            Vector difference = CreateEdgeVector(this.width, this.partiallyLoadedAreaAngle) - this.edgeVector;
+            return difference.Length <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the edge vector [m] for a width [m] and an angle with x-axis [rads]
+        /// </summary>
+        private static Vector CreateEdgeVector(double width, double angle) {
+            return new Vector(width * Math.Cos(angle), width * Math.Sin(angle));
         }
 
         /// <summary>
